The dashboard stays empty until the soft labels are loaded and, when online, the reference data has been synced. On a slow connection the user has no menu, not even Logout, and if either step fails the menu never appears.

Show the entries with fixed names as soon as loading starts. Add the service-user entry in its usual third place once its label is known, before the reference data is fetched, and leave it out while the label is blank. Loading again must not empty the menu. The finished menu keeps its present entries and order.

InitializeData does three things in a row inside one try block: it awaits LoadConfiguredSoftLabels, it awaits SyncInitialData when the network check says we are online, and only then does it build the five menu items and assign them to MenuItems. The private list starts as an empty collection, so everything before that assignment is time in which the dashboard has nothing to offer. The comment above the sync says the reference data is fetched in the background, but the call is awaited in front of the menu, so that is not what the user gets.

The failure case is worse than the slow case. An exception from the label load or from the sync jumps to the catch, which logs it and returns. The assignment to MenuItems is skipped, so the collection keeps its initial zero items. The user is then signed in with no way to reach audits, which the pages can read from the local copy, and no Logout either.

Only one of the five items depends on anything loaded here. AUDITS, Incident Board, Mock Inspection - KLOE Wizard and Logout are literals; the service-user item takes its name from ResidentLabelString. None of the five is built from the reference data, and the comment says the menu's pages read that from the local copy. So the real dependencies are smaller than the order of the statements suggests: four items need nothing, one needs the labels, and the sync can come last.

The smallest alternative is to move the menu construction between the label load and the sync. That cures the sync failure but still leaves an empty page while the labels come from the server, and a label failure still hides Logout. Another is to build all five at once with whatever ResidentLabelString holds before the load. I do not want that, because the class comment says OnMenuSelected compares the item's name with the locally stored label; a name from before the load might not match it, and the entry would then probably not open. Leaving the entry out until its label is loaded is the honest state.

So I split the construction in two. ShowFixedMenuItems assigns a collection of the four fixed items before the first await. ShowServiceUserItem runs right after LoadConfiguredSoftLabels and inserts the fifth at index 2, between Incident Board and the mock inspection, which is where it sits now. MenuItems is an ObservableCollection, so an insert raises its own change notification, and the setter raises the property change for the first assignment. The sync stays awaited after both, which means a caller that awaits InitializeData still resumes only when the sync is done.

Take a label of "Resident" with a good connection. Under the present lines MenuItems has Count 0 during both awaits and then 5. Under the new lines it has Count 4 while the labels load, with Logout at index 3, then 5 with "Resident" at index 2 and Logout at index 4, and the sync runs with the full menu in place. If SyncInitialData throws in that same run, the present code ends with 0 items and the new code ends with 5. If LoadConfiguredSoftLabels throws, the result is 0 today and 4 afterwards.

Repeated loading needs care. Today a second call on the same instance leaves the old menu standing until it assigns a fresh one. If the first stage always assigned four new items, the service-user entry would vanish and return on each call, so that stage returns early when MenuItems already holds something. The second stage remembers the item it placed in _serviceUserItem, looks it up with IndexOf and replaces it at that index. A label that changes from "Resident" to "Client" between two calls therefore renames the entry in place, and two overlapping calls cannot produce two of them. I replace the object rather than set its name because I have not confirmed that DashboardModel announces a changed ListItemName.

A blank label is the other edge. The present code adds a row with an image and no readable name. I return before touching the menu in that case, so the row is left out on a first load and an earlier good entry survives a later blank one. I keep the existing single catch rather than wrapping each step: once the fixed items are placed ahead of the risky calls, a failure that ends in the catch costs the menu at most the service-user entry. A label failure still skips the sync, exactly as it does now.

There is one consequence to accept. A page opened while the sync is running reads the local copy as it stood before, which on a first sign-in may be empty. The comment already describes background fetching as the intention, so I follow it, but the first sign-in should be checked by hand. The dashboard page creates this view model, hands itself over and awaits InitializeData; whether it covers the screen with a busy indicator during that await still has to be checked, since that would hide the gain.

Tests should pin the staging rather than only the end state. With the label load held open, MenuItems should contain the four fixed names in order; with the sync held open, five, the label third. A throwing sync should leave five, a throwing label load four, and a blank label four. A second call with a different label should leave five items with the new name at index 2. The comments on the class, on InitializeData and on the sync also have to describe the new order, because the old wording describes a menu that is built in one go after the labels are loaded.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The dashboard's menu. The service-user item is named by the company's soft label, which
-    /// DashBoardMainView.OnMenuSelected compares with the locally stored label.
+    /// DashBoardMainView.OnMenuSelected compares with the locally stored label. It joins the menu
+    /// once the labels are loaded; the other items are there from the start of the load.
     /// </summary>
     public class DashboardMainViewModel : ViewModelBase, ICanBeInitialized
     {
@@ -20,6 +21,10 @@
 
         private ObservableCollection<DashboardModel> _menuItems = new ObservableCollection<DashboardModel>();
         private string _currentUserName;
+
+        // The service-user item sits between the incident board and the mock inspection.
+        private const int ServiceUserItemPosition = 2;
+        private DashboardModel _serviceUserItem;
 
         #endregion Private Variables
 
@@ -56,32 +61,26 @@
         #region Methods
 
         /// <summary>
-        /// Loads the soft labels (from the server when online, else the local copy; both end in
-        /// the local soft label table) and builds the menu.
+        /// Shows the menu in stages: first the items with fixed names, then, once the soft labels
+        /// are loaded (from the server when online, else the local copy; both end in the local
+        /// soft label table), the service-user item. The reference data is synced last.
         /// </summary>
         public async Task InitializeData()
         {
             try
             {
                 LoggingManager.Enter("DashboardMainViewModel-InitializeData");
+                ShowFixedMenuItems();
                 await LoadConfiguredSoftLabels();
-                // The reference data (mandatory fields, permitted features ...) is fetched in the
-                // background; the menu's pages read it from the local copy.
+                ShowServiceUserItem();
+                // The menu is already usable while the reference data (mandatory fields, permitted
+                // features ...) is fetched; the menu's pages read it from the local copy.
                 if (NetworkConnectionIdentifier.NetworkConnectionStatus())
                 {
                     await GenericAuditLocalServices.Instance.SyncInitialData();
                 }
                 CurrentUserName = ApplicationContext.CurrentLoggedUserName;
 
-                var menuItems = new ObservableCollection<DashboardModel>
-                {
-                    new DashboardModel { ListItemName = "AUDITS", ListItemImage = "audits.png" },
-                    new DashboardModel { ListItemName = "Incident Board", ListItemImage = "incidentboard.png" },
-                    new DashboardModel { ListItemName = ResidentLabelString, ListItemImage = "serviceusers.png" },
-                    new DashboardModel { ListItemName = "Mock Inspection - KLOE Wizard", ListItemImage = "mockinspection.png" },
-                    new DashboardModel { ListItemName = "Logout", ListItemImage = "logout.png" }
-                };
-                MenuItems = menuItems;
                 LoggingManager.Exit("DashboardMainViewModel-InitializeData");
             }
             catch (Exception ex)
@@ -90,6 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the items whose names do not depend on the soft labels. A menu that is already
+        /// there is kept, so that loading again takes no item away.
+        /// </summary>
+        private void ShowFixedMenuItems()
+        {
+            if (MenuItems.Count > 0)
+            {
+                return;
+            }
+
+            MenuItems = new ObservableCollection<DashboardModel>
+            {
+                new DashboardModel { ListItemName = "AUDITS", ListItemImage = "audits.png" },
+                new DashboardModel { ListItemName = "Incident Board", ListItemImage = "incidentboard.png" },
+                new DashboardModel { ListItemName = "Mock Inspection - KLOE Wizard", ListItemImage = "mockinspection.png" },
+                new DashboardModel { ListItemName = "Logout", ListItemImage = "logout.png" }
+            };
+        }
+
+        /// <summary>
+        /// Puts the service-user item in its place under the loaded label, or replaces the one
+        /// from an earlier load. With a blank label the menu stays as it is.
+        /// </summary>
+        private void ShowServiceUserItem()
+        {
+            if (string.IsNullOrWhiteSpace(ResidentLabelString))
+            {
+                return;
+            }
+
+            var item = new DashboardModel { ListItemName = ResidentLabelString, ListItemImage = "serviceusers.png" };
+            int index = MenuItems.IndexOf(_serviceUserItem);
+            if (index >= 0)
+            {
+                MenuItems[index] = item;
+            }
+            else
+            {
+                MenuItems.Insert(ServiceUserItemPosition, item);
+            }
+            _serviceUserItem = item;
+        }
+
         #endregion Methods
     }
 }
